Reading a dropdown argument throws when the cheat never set it, or when no option stands at the chosen index, for example because the option list is empty. Reading any argument that is not set is documented to give null, so a cheat can fail on a harmless state. A dropdown read should give null in these cases, the documentation should say so, and valid choices should read as they do today.

The class summary promises that reading an argument that is not set gives null, but the dropdown read does not keep that promise. GetDropdownArgument casts the result of Get to Dropdown and goes straight on to dropdown.Options[dropdown.Selected]. If nothing is stored under the name, dropdown is null and the member access throws a NullReferenceException. If something is stored, nothing compares Selected with the size of Options, so an index with no option behind it throws an ArgumentOutOfRangeException from the list indexer.

The second case is easy to reach. SetDropdownArgument stores the options and the index as they come, and CheatAutoPlayPromo passes ItemList with index 0. If that list happens to be empty, index 0 is already past the end. The dropdown also keeps a reference to the caller's own list, so a list that shrinks later leaves an old index pointing at nothing. A Selected of -1, the usual way to say that nothing is chosen, fails in the same way.

I want the read to answer null whenever there is no chosen text. The question of whether an option stands at the index concerns only Options and Selected, so it belongs on Dropdown as a read-only SelectedOption property, and GetDropdownArgument is left to handle the dropdown that is not set. Correcting the index inside SetDropdownArgument looks tempting, but it would miss lists that change afterwards, and it cannot help with an empty list, where no index is right. Falling back to the first option would be worse: the cheat would act on something nobody picked. Copying the list on set would change what a caller sees if it fills the list later, so I leave the sharing alone.

With Options holding "1" and "2" and Selected at 1, the read gives "2" today and still gives "2" afterwards. With an empty list and Selected at 0, today it throws; with the bounds check, 0 >= 0 holds and the result is null. A name that was never set gives null instead of a NullReferenceException. Two failures stay on purpose: a value of another type under the name still fails the cast, and a null option list still throws, since both are mistakes in the calling code and not states of a dropdown.

No signature changes, but callers can now receive null where they used to get an exception. CheatAutoPlay calls ParseOrDefault(1) directly on the result; that is probably an extension method that copes with null, which still has to be checked, as does what CheatAutoPlayPromo does with a null item name. The comments on the class and on the getter need to state the wider rule. Tests should pin down a name that is not set, an empty list, -1, an index equal to the option count, and the first and last valid index.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The named arguments of each cheat, as the cheat panel shows and edits them: values (bool,
     /// int, float, string), a dropdown's options and choice, buttons and read-only info lines.
-    /// Reading an argument that is not set gives null.
+    /// Reading an argument that is not set gives null, and so does reading a dropdown that has no
+    /// option at its chosen index.
     /// </summary>
     public static class CheatArgumentHelper
     {
@@ -15,6 +16,20 @@
         {
             public List<string> Options;
             public int Selected;
+
+            /// <summary>
+            /// The chosen option's text, or null when no option stands at the chosen index: the
+            /// list is empty or has become shorter, or the index is negative.
+            /// </summary>
+            public string SelectedOption
+            {
+                get
+                {
+                    if (Selected < 0 || Selected >= Options.Count)
+                        return null;
+                    return Options[Selected];
+                }
+            }
         }
 
         /// <summary>A read-only line's text.</summary>
@@ -66,11 +81,16 @@
             Set(cheat, name, new Dropdown { Options = options, Selected = selected });
         }
 
-        /// <summary>The chosen option's text.</summary>
+        /// <summary>
+        /// The chosen option's text, or null when the dropdown is not set or has no option at its
+        /// chosen index.
+        /// </summary>
         public static string GetDropdownArgument(BaseCheat cheat, string name)
         {
             var dropdown = (Dropdown)Get(cheat, name);
-            return dropdown.Options[dropdown.Selected];
+            if (dropdown == null)
+                return null;
+            return dropdown.SelectedOption;
         }
 
         public static void SetButtonArgument(BaseCheat cheat, string name, Action onClick) { Set(cheat, name, onClick); }
